When a row asks for an action the updater does not support, the texts for saying so exist only as loose pieces: an opening, two possible endings, and a separate sentence naming the allowed actions. Whoever reports the problem has to join them by hand, and a row with an empty action gives a sentence with a hole in it. We want one finished message that names the rejected action and then lists the allowed ones, for list rows and for folder rows, with or without the remark that the row is skipped. Existing texts must stay as they are.

The texts for an unsupported action are kept in pieces. The comment above `NotSpecified` explains the intended use: `UnsupActionSpecOpt`, then the action name, then either `NotSpecified` or `NotSpecifiedLogSuffix`. The sentences that say which actions are allowed, `ACTION_REQUIRED` and `ACTION_REQUIRED_DOCUMENT_LIBRARY`, are separate constants with no link to that frame. So the knowledge of how the pieces fit lives in a comment, and the class header states outright that there are no methods here.

Following that comment literally with "Move" gives "The action Move is not a supported action." That is correct but not very helpful, because the person who filled in the sheet still does not learn what to write instead. The text that would tell them is already there, and only the joining is missing. A row reading "Create" shows the gain best: the reader sees that word rejected and finds CreateNew and UpdateOrCreate in the same message.

The frame also has a weak spot when the name is empty. `UnsupActionSpecOpt` ends in a space and `NotSpecified` begins with one, so an empty action name produces "The action  is not a supported action." with two spaces and nothing between them. Rows come from a sheet, so a blank action cell is probably the commonest mistake of all. `ACTION_UNDEFINED`, "The row has no valid action.", is the right sentence for that case, and I want the joining to choose it rather than leave the choice to each caller.

I know that the row processing already builds a details text from `ACTION_UNDEFINED`, a separator of its own and `ACTION_REQUIRED`. That confirms that the pair of a complaint followed by the allowed actions is the shape wanted. It also tells me to leave those constants exactly as they are, since that code must go on compiling and producing the same text.

My plan is two internal methods at the end of the class, `UnsupportedAction` for list rows and `UnsupportedFolderAction` for folder rows, both resting on a private `DescribeAction` that writes the first sentence. Each takes the action name and a `rowSkipped` flag that picks between the two endings. I prefer two named methods to a second boolean for the row kind, because a call with two bare booleans is easy to get the wrong way round, and a mix-up would offer a folder row actions that are not open to it.

One alternative is a constant holding a format string with placeholders. That would repeat the wording of the existing fragments, and this class already warns that repeated values have to be changed one by one. Building the sentence from the fragments keeps one place for each wording. Another alternative is to check the name against `ItemActionOptions` and complain only when it is unknown. I leave that out: the action texts here are plain text, the caller has already decided that the action is not acceptable, and these methods only phrase that decision.

For list rows, `UnsupportedAction("Move", false)` gives "The action Move is not a supported action. An action is required for each row: Update, UpdateOrCreate, CreateNew or Delete." For folder rows, `UnsupportedFolderAction("Move", true)` gives "The action Move is not a supported action; the row is skipped. An action is required for each folder row: Update or Delete." The space between the sentences gets its own constant, `SENTENCE_SEPARATOR`, next to the semicolon separators, so that its purpose is clear from its name.

The edge cases all sit in the name. Null, an empty text and a text of spaces all count as no action, so `UnsupportedAction("  ", false)` starts with "The row has no valid action." and goes on with the allowed list. Outer spaces are trimmed, so " Move " reads the same as "Move", while the casing and any inner spaces stay, because the user should recognise what they typed. With no name the skip flag has no effect: `ACTION_UNDEFINED` is a complete sentence and the skip remark is a fragment that only fits after a name. I accept that and say so in the method comment.

Some comments have to follow. The header can no longer claim that there are no methods, though it remains true that there is no state. The comment at `NotSpecified` should point to the methods that now do the joining, and `ACTION_UNDEFINED` deserves a line saying when it stands in for the named sentence. No constant changes its name or value, so nothing that reads them gets a different text. Callers that want the fuller message have to move over to the methods separately.

A test should pin the full text for a named action in both row kinds and with both values of the flag, since the spaces at the joints are the easiest thing to break. It should also cover null, empty and blank names, with the flag both on and off, and a padded name. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps the updater's fixed texts, log source names, method names used in logs and file name
- * suffixes as internal constants, with no methods or state. Many values repeat under different
+ * suffixes as internal constants, with no state. Many values repeat under different
  * names, such as "Updater" for four source constants and "; " for DETAILS_SEPARATOR and
  * SEMI_COLON, so each name must be changed on its own. Texts that end in a space or begin with a
- * space or colon are fragments for joining with other text.
+ * space or colon are fragments for joining with other text. The only methods, at the end of the
+ * class, join the fragments about an unsupported action into a finished message.
  */
 namespace Pelvera.SPListM.Updating
 {
@@ -24,6 +25,10 @@
         /// </summary>
         internal const string ACTION_REQUIRED = "An action is required for each row: Update, UpdateOrCreate, CreateNew or Delete.";
         internal const string ACTION_REQUIRED_DOCUMENT_LIBRARY = "An action is required for each folder row: Update or Delete.";
+        /// <summary>
+        /// UnsupportedAction and UnsupportedFolderAction begin with this text when the row names no
+        /// action at all.
+        /// </summary>
         internal const string ACTION_UNDEFINED = "The row has no valid action.";
         internal const string ActionAttempted = "Action attempted";
         internal const string AT_THE_RATE = "@";
@@ -112,7 +117,8 @@
         /// <summary>
         /// UnsupActionSpecOpt and one of these suffixes frame an action name: UnsupActionSpecOpt +
         /// "Move" + NotSpecified gives "The action Move is not a supported action.", and
-        /// NotSpecifiedLogSuffix adds that the row is skipped.
+        /// NotSpecifiedLogSuffix adds that the row is skipped. UnsupportedAction and
+        /// UnsupportedFolderAction do this joining and add the allowed actions.
         /// </summary>
         internal const string NotSpecified = " is not a supported action.";
         internal const string NotSpecifiedLogSuffix = " is not a supported action; the row is skipped.";
@@ -135,6 +141,10 @@
         /// </summary>
         internal const string SEMI_COLON = "; ";
         internal const string SEMI_COLON_END = ";";
+        /// <summary>
+        /// Stands between two complete sentences of one message.
+        /// </summary>
+        internal const string SENTENCE_SEPARATOR = " ";
         internal const string SHEET_VALIDATION = "checkBatchExcelSheetColumns";
         internal const string SKIPPED = "Skipped";
         internal const string STATUS_INFO = "process";
@@ -159,5 +169,37 @@
         internal const string WrongActionSpecificationOption = "The action of this row is not valid.";
         internal const string WrongParameterSettings = "The settings of this row are not valid.";
         internal const string WrongTargetTypeSettings = "The target type of this row is not valid.";
+
+        /// <summary>
+        /// Message for a list row whose action is not supported, followed by the allowed actions.
+        /// The caller decides that the action is unsupported; the name is not checked here.
+        /// </summary>
+        internal static string UnsupportedAction(string actionName, bool rowSkipped)
+        {
+            return DescribeAction(actionName, rowSkipped) + SENTENCE_SEPARATOR + ACTION_REQUIRED;
+        }
+
+        /// <summary>
+        /// Same as UnsupportedAction, but for a folder row, which allows fewer actions.
+        /// </summary>
+        internal static string UnsupportedFolderAction(string actionName, bool rowSkipped)
+        {
+            return DescribeAction(actionName, rowSkipped) + SENTENCE_SEPARATOR + ACTION_REQUIRED_DOCUMENT_LIBRARY;
+        }
+
+        /// <summary>
+        /// First sentence of both messages. Without a name the frame would have a hole in it, so
+        /// ACTION_UNDEFINED is returned instead and rowSkipped has no effect.
+        /// </summary>
+        private static string DescribeAction(string actionName, bool rowSkipped)
+        {
+            string shownName = actionName == null ? null : actionName.Trim();
+            if (string.IsNullOrEmpty(shownName))
+            {
+                return ACTION_UNDEFINED;
+            }
+
+            return UnsupActionSpecOpt + shownName + (rowSkipped ? NotSpecifiedLogSuffix : NotSpecified);
+        }
     }
 }
